Add an opt-in limit on the default increments. Today, a variable with a narrow weak limit range can get a default step as large as its whole range or larger, so one step jumps from one end past the other and the values between cannot be reached.

An administrator should be able to set a display option named MaxIncrementRangePercent, which gives the largest allowed default small or big increment as a percentage of the variable's range. Integer variables must keep whole steps of at least 1. When the option is absent or 0, the increments stay as they are now.

The default increments come from stored settings. In the integer initialiser, once the range is found to be not null and greater than 0, it takes part in one decision only: range.Compare(rangeLimitConverted) chooses which pair of settings is used. The comment there says this outright: the range only picks the pair. Once the pair is chosen, nothing compares the chosen step with the range itself. The only later correction in these lines replaces an increment that IsNull reports as missing with 1.

That is where the weakness lies. The settings apply to every variable, while the range belongs to a single one. Take an integer variable with a range of 20 and a selected big increment of 10: two big steps cross the whole range. With a range of 3 and the same big increment, a single step is more than three times the range. The small increment has the same problem on a floating point variable whose range is below 1, if the step comes out as 1.

I want the limit to be relative to the range, because an absolute maximum would only be one more global number with the same flaw. Another pair of settings for very narrow ranges would not help either: it adds a second threshold, and some range below that threshold would still be too small for the stored step. A percentage adapts to each variable and needs only one option. It also leaves the existing choice between the two pairs alone.

The option has to be off by default. ConvertedVariableInfo and SourceVariableInfo both derive from this class, and users are probably used to the steps they have now. I therefore read MaxIncrementRangePercent through ProfileManager.Instance.GetDisplayOption with a default of 0, in the same way as RangeLimitPhys and RangeLimitHex are read, and treat 0 as no cap. GetDisplayOption probably hands back the supplied default when nothing is stored, since the neighbouring calls rely on that, but this is worth checking.

The value is read next to the two range limits, before the branch that separates integers from floats. I keep it in a private field, so the parameter lists of the two initialisers do not change. Those methods are available to derived classes, and an extra parameter would be a needless break. A type that is neither integer nor float keeps increments of zero, as the comment in that place says, because the cap is applied only inside the two initialisers.

The cap has to come after the fallback to 1. If it came first, a missing increment would pass through and then become 1, which can itself exceed a narrow floating point range. Both initialisers therefore call the same helper as the last statement inside the block for a valid range. The integer initialiser enters that block only when the range is not null and greater than 0, so the helper receives a positive number there, and I state that requirement on its parameter.

For integers the cap is rounded down and then raised to at least 1. Take the range of 20 with increments of 1 and 10 and the option at 25. Today the big increment is 10. With the cap it becomes 5, because 20 times 25 divided by 100 is 5, and the small increment stays 1. With a range of 3 the raw cap is 0.75, which rounds down to 0 and is then raised to 1, so both increments end up as 1. That makes the big step no different from the small one, but on such a short range it is the only sensible whole step.

Floating point variables need no rounding. If the steps come out as 1 and 10 on a range of 0.5, today they stay 1 and 10, while the option at 25 turns both into 0.125. Such a step may be finer than the display format shows. I accept this, because rounding it up to the display precision could break the very limit that was asked for.

I multiply by the percentage before dividing by 100, so that ordinary whole ranges give an exact product and rounding down does not lose a step through a tiny division error. For an enormous range the product can overflow to infinity. Math.Min then returns the existing increment, which is correct for a range that large. A percentage above 100 simply gives a cap larger than the range, so I see no reason to reject it.

Tests should pin down that an option value of 0 leaves both increments unchanged for integers and floats alike. They should also cover the integer ranges of 20 and 3 at 25 percent, the float range of 0.5, and an increment that falls back to 1 on a float range below 1, which has to be capped too. One more case should use a range wide enough that the cap lies above both steps, where nothing may change. Finally, the comment in the integer initialiser that says the range only picks the pair becomes false, so it has to mention the cap.

@@ -21,6 +21,12 @@
         private Range displayRange;
 
         /// <summary>
+        /// Largest allowed default increment as a percentage of the range. Zero means that the
+        /// default increments are not capped.
+        /// </summary>
+        private uint maxIncrementRangePercent;
+
+        /// <summary>
         /// Order matters: the calculator must exist before the increments are read, and the display
         /// range is initialised last because Init receives this object with its increments already
         /// set.
@@ -336,6 +342,9 @@
                 {
                     DefaultBigIncrementForSource = 1;
                 }
+
+                // Applied last, so that the fallback of 1 above cannot exceed the cap either.
+                CapDefaultIncrementsToRange(range, wholeSteps: false);
             }
         }
 
@@ -356,7 +365,8 @@
             // Range may be NaN, so we have to check that via IsNull method
             if (!range.IsNull() && range > 0)
             {
-                // Integers keep whole steps; the range only picks which pair of settings is used.
+                // Integers keep whole steps; the range picks which pair of settings is used and, if
+                // a maximum percentage is configured, also caps the chosen steps further below.
                 if (range.Compare(rangeLimitConverted) >= 0)
                 {
                     DefaultSmallIncrementForSource = smallIncrementConverted;
@@ -377,6 +387,9 @@
                 {
                     DefaultBigIncrementForSource = 1;
                 }
+
+                // The cap is rounded to whole steps, so an integer never gets a fractional one.
+                CapDefaultIncrementsToRange(range, wholeSteps: true);
             }
         }
 
@@ -406,6 +419,10 @@
 
                     uint boundaryHex;
                     ProfileManager.Instance.GetDisplayOption("RangeLimitHex", 100, out boundaryHex);
+
+                    // Must be read before the increments are initialized below, because both
+                    // initializers apply the cap. The default of 0 leaves the increments uncapped.
+                    ProfileManager.Instance.GetDisplayOption("MaxIncrementRangePercent", 0, out maxIncrementRangePercent);
 
                     // Integer types are checked before floats, and a type that is neither keeps
                     // increments of zero.
@@ -469,6 +486,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Caps the default increments at the configured percentage of the range.
+        /// </summary>
+        /// <param name="range">The range of the value, which must be greater than zero.</param>
+        /// <param name="wholeSteps">Specifies whether the cap must be a whole number of at least 1.</param>
+        /// <remarks>Increments that are already below the cap are not changed.</remarks>
+        private void CapDefaultIncrementsToRange(double range, bool wholeSteps)
+        {
+            if (maxIncrementRangePercent == 0)
+            {
+                return;
+            }
+
+            // Example: a range of 20 and a percentage of 25 give a cap of 5. For huge ranges the
+            // product may become infinite, which leaves the increments unchanged.
+            var cap = range * maxIncrementRangePercent / 100;
+
+            if (wholeSteps)
+            {
+                // Very narrow ranges would otherwise round down to a step of zero.
+                cap = Math.Max(1, Math.Floor(cap));
+            }
+
+            DefaultSmallIncrementForSource = Math.Min(DefaultSmallIncrementForSource, cap);
+            DefaultBigIncrementForSource = Math.Min(DefaultBigIncrementForSource, cap);
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
